CheckDeviceId crashes for any old device id that is not a Freescale key. It looks the id up with the dictionary indexer, so a parameter file made for an MBTL device (199, 202) or an unknown id throws KeyNotFoundException instead of giving an answer. The device panel uses this check to decide whether a parameter file fits the connected device, so the comparison should simply succeed or fail. An MBTL id should match only itself, since MBTL records carry no base firmware link. An id in neither table should match nothing. Freescale ids keep their current grouping.

Today CheckDeviceId logs both ids and then reads cDevicePropFreescale[oldId].baseFwId directly. If oldId is not a key of the Freescale table, that indexer throws KeyNotFoundException. The summary comment says so outright. Only the Freescale ids work: the rest of the method swaps a base of 0 for oldId and then collects every key whose baseFwId equals that base. The file keeps a second table, cDevicePropMBTL, and CheckDeviceId never looks at it.

This is a real gap in the method's own job. The device panel calls CheckDeviceId with the device id stored in a parameter file and the id reported by the device, and treats false as "does not fit". A file made for an MBTL device, for example id 199 or 202, never reaches the false branch. It throws out of the panel code. The same happens for any id that neither table knows. The log line runs before the lookup, which is why its comment speaks of the lookup throwing.

What should an MBTL id be compatible with? The MBTL table holds only a name per id, and GetDeviceInfo builds MBTL records with baseFwId 0. No MBTL id points at another, so the only sensible group for an MBTL id is the id itself. An id found in neither table has no known firmware at all. The conservative answer there is false, because "compatible" is the claim that could let a wrong file through.

I could wrap the indexer in a try/catch. But that uses an exception for a case the method can test up front, and it would still lump MBTL ids in with unknown ids. A better choice is TryGetValue on the Freescale table. When it fails, a single ContainsKey on the MBTL table decides between "only itself" and "nothing". The Freescale path then keeps its existing code unchanged, fed from the record that TryGetValue returns.

Id 204 sits in both tables, so I need to check it. The Freescale lookup comes first, so 204 still takes the Freescale path. Its baseFwId is 0, so oldFw becomes 204. No Freescale entry names 204 as its base, so the allowed list is just {204}. That matches what the MBTL rule would give, so the lookup order makes no difference for it. This check does not follow GetBtlMode's special handling of 204, and it does not need to.

Two worked examples. Take oldId 199 and newId 199. Today the indexer throws KeyNotFoundException. After the fix the Freescale lookup misses, 199 is an MBTL key, and newId == oldId gives true. With newId 202 the same path gives false. Now take oldId 161 and newId 164. Both today and after the fix, the record for 161 has base 138, the allowed list is {138, 161, 162, 163, 164, 165, 166}, and the result is true. The one change a caller can notice is that an unknown or MBTL-only oldId now returns a boolean where it used to throw. The panel's mismatch handling probably covers that already, since it is keyed on false.

Several comments become false or incomplete. The CheckDeviceId summary must stop promising an exception and describe the three cases instead. The log comment should no longer talk about the lookup throwing. The Freescale table summary should say that ids missing there fall back to the MBTL table. The MBTL table summary should note that CheckDeviceId treats each MBTL id as compatible only with itself. Near the final return I will also note that an MBTL-only newId is never accepted for a Freescale oldId, because no Freescale key carries an MBTL base. That is already how the loop behaves.

A test should pin down four things. CheckDeviceId(199, 199) is true. CheckDeviceId(199, 202) is false. An id in neither table, such as 1, returns false for any newId without throwing. The Freescale cases stay as they were: (161, 164) true, (161, 129) false, (168, 185) true, (204, 204) true.

@@ -21,7 +21,8 @@
         /// Columns follow the BtlDeviceProp constructor order. A third column of 0 means the id is
         /// its own base firmware. Any other value names a key of this same table: 161 through 166
         /// point to 138, 181 and 185 to 168, and 184, 186 and 189 to 183. CheckDeviceId relies on
-        /// that link to group ids. GetDeviceInfo hands out these instances directly, so they are
+        /// that link to group ids, and falls back to the MBTL table only for ids missing here.
+        /// GetDeviceInfo hands out these instances directly, so they are
         /// shared by every caller.
         /// </summary>
         private static Dictionary<int, BtlDeviceProp> cDevicePropFreescale = new Dictionary<int, BtlDeviceProp>
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Id 204 is also a key in the Freescale table. GetBtlMode handles it separately, before
-        /// either table is checked.
+        /// either table is checked. MBTL ids carry no base firmware link, so CheckDeviceId treats
+        /// each of them as compatible only with itself.
         /// </summary>
         private static Dictionary<int, string> cDevicePropMBTL = new Dictionary<int, string>
         {
@@ -201,21 +203,32 @@
         }
 
         /// <summary>
-        /// Returns true when newId shares oldId's base firmware. oldId must be a Freescale key, or
-        /// the indexer throws KeyNotFoundException. newId needs no such check: an id missing from
-        /// the table simply yields false.
+        /// Returns true when newId shares oldId's base firmware. For a Freescale oldId every id
+        /// with the same base is accepted. An oldId that is only an MBTL key accepts just itself,
+        /// and an oldId found in neither table accepts nothing, so the result is false instead of
+        /// an exception. A newId missing from the Freescale table likewise yields false.
         /// </summary>
         public bool CheckDeviceId(int oldId, int newId)
         {
-            // Logs both ids before the lookup, so the pair is recorded even when the lookup
-            // throws.
+            // Logs both ids before the lookup, so the pair is recorded whichever branch decides.
             global::App.Logger2.Debug(String.Format(global::Localization.StringTable.StringSlot018(), oldId, newId));
+
+            BtlDeviceProp oldProp;
+            if (cDevicePropFreescale.TryGetValue(oldId, out oldProp) == false)
+            {
+                // MBTL records have no base firmware link, so an MBTL id only matches itself.
+                // An id in neither table has no known firmware and matches nothing.
+                if (cDevicePropMBTL.ContainsKey(oldId) == true)
+                    return newId == oldId;
+                else
+                    return false;
+            }
 
             List<int> allowedDevIds = new List<int>();
 
             // Example: oldId 161 has base 138. oldId 168 has base 0, so the fallback below makes
             // 168 its own base.
-            int oldFw = cDevicePropFreescale[oldId].baseFwId;
+            int oldFw = oldProp.baseFwId;
             if (oldFw == 0)
                 oldFw = oldId;
 
@@ -232,7 +245,8 @@
             }
 
             // Example: oldId 161 allows {138, 161, 162, 163, 164, 165, 166}. So newId 164 gives
-            // true, while newId 129 (own base 0) gives false.
+            // true, while newId 129 (own base 0) gives false. An MBTL-only newId such as 199 is
+            // never collected here, so it gives false for every Freescale oldId.
             return allowedDevIds.Contains(newId) == true ? true : false;
         }
     }
